When the saved media folder no longer exists, for example because it was deleted or its drive is detached, the download dialog only reports a directory error. The user then has to browse for a folder again. It should offer to recreate the missing folder instead.

The confirm handler trims the path and rejects it when it is empty. It then rejects it again when `Directory.Exists` is false, showing "文件目录错误，请重新选择". The text box is read-only and filled either from the folder browser or from `Program.MediaPath` on load. So a missing directory almost always means the remembered `MediaPath` points to a folder that has since disappeared. In that case the path itself is still what the user wants. Only the folder is gone, and the dialog gives no way forward except picking a different folder.

I keep the existing `else if` chain and add a second condition to the existence test. The error branch now runs only when the directory is missing and a new private helper does not create it. The helper asks a Yes/No question. On Yes it calls `Directory.CreateDirectory` and returns true. It returns false on No or when creation throws. I considered restructuring the handler into early returns, but that would re-indent the whole save block for no gain. Keeping the chain also means the old error text is still shown whenever the folder ends up unusable, so declining behaves as it does today. The file header comment describes the confirm checks, so it needs to mention the new offer.

Here is an example. `Program.MediaPath` is `D:\Media` and that folder was removed. Today, pressing the confirm button shows the directory error and the dialog stays open. With the change, the user is asked whether to create the folder. On Yes, `D:\Media` is created, the habit is stored, `Program.MediaPath` is set and the dialog returns OK. On No, the same directory error as today appears and nothing is saved. An empty path still only produces "请选择文件保存目录", because that check comes first.

I catch any exception from `CreateDirectory`, because access denied, an invalid or unsupported path, and an unavailable drive all surface as different exception types. Each of them should fall back to the error message rather than crash the dialog. A test should pin three cases. A missing directory with Yes creates the folder and yields `DialogResult.OK`. With No, the folder stays absent and no habit is recorded. An existing directory never triggers the question.

@@ -1,8 +1,9 @@
 /*
  * A modal dialog for choosing the folder where media files are saved. On load it shows the current
  * Program.MediaPath, and the folder button replaces it with a path picked from a folder browser.
- * Confirming checks that the path is non-empty after trimming and that the directory exists. It
- * then records the path as a MediaPath user habit, updates Program.MediaPath and returns OK.
+ * Confirming checks that the path is non-empty after trimming and that the directory exists,
+ * offering to create it when it is missing; if the user declines or creation fails, an error is
+ * shown. It then records the path as a MediaPath user habit, updates Program.MediaPath and returns OK.
  * Cancel closes the dialog without saving anything.
  */
 namespace Prirelin.EldaRo.Help
@@ -37,13 +38,32 @@
             this.Close();
         }
 
+        private bool CreateMissingDirectory(string path)
+        {
+            // The saved folder may have been removed or sit on a drive that is no longer attached;
+            // offer to recreate it rather than forcing the user to browse for a new one.
+            if (MessageBox.Show("文件目录不存在，是否创建该目录？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return false;
+            }
+            try
+            {
+                Directory.CreateDirectory(path);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         private void btn_down_Click(object sender, EventArgs e)
         {
             if (this.txt_path.Text.Trim() == "")
             {
                 MessageBox.Show("请选择文件保存目录", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
-            else if (!Directory.Exists(this.txt_path.Text.Trim()))
+            else if (!Directory.Exists(this.txt_path.Text.Trim()) && !this.CreateMissingDirectory(this.txt_path.Text.Trim()))
             {
                 MessageBox.Show("文件目录错误，请重新选择", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
